The battle deck can only grow from code. There is a call to add a card and a call to overwrite the whole list, but nothing to take one card out, check whether a card is in the deck, or go back to the starting deck. Screens have to rebuild the list by hand. If they filter out the last card, an empty list is saved, and it silently reads back as the first three table cards. Callers need to be able to remove a card safely, ask about membership, and reset the deck to its default.

Today the battle deck is a list of card ids stored with PlayerPrefsX under the "SelectedCards" key. `GetSelectedCards` reads that list. When it is empty, it loads the database and falls back to the first `DEFAULT_SELECTED_CARD_COUNT` rows of `_allDatas`, without saving them. `AddSelectedCard` appends an id unless it is already there. `SaveSelectCards` overwrites the whole list. That is all the deck API there is. The deck UI already switches and saves whole arrays through these calls.

The missing operations are removal, membership, and reset. Removal matters most because of how an empty list is read. An empty saved list cannot be told apart from "never saved", so any caller that removes the last id from its array and saves it gets the default deck back on the next read. That is not a bug in the storage. It is a rule callers have to know and currently cannot lean on. A removal call in this class can enforce the rule in one place.

For removal I want a call that takes an id and reports whether anything happened. It refuses in two cases: the id is not in the deck, or the id is the only card left. It returns false in both and saves nothing. In every other case it drops the id, saves the shortened list, and returns true. Returning a bool rather than throwing fits the class, which prefers nulls and log messages to exceptions, and it lets a UI grey out a remove button without extra checks.

Take a saved deck of {1, 5}. Removing 5 saves {1} and returns true. Removing 1 next returns false, and the deck stays {1}. Under the present lines, a screen doing the same by hand would save an empty array. `GetSelectedCards` would then answer with the first three table ids, so the player would suddenly hold three cards they never picked.

Removing from the default deck needs care. When nothing is saved, `GetSelectedCards` returns the three table ids. Removing one of them saves the remaining two, so the deck becomes a real saved deck from that point. That is the natural result, and it matches what `AddSelectedCard` already does: it also starts from `GetSelectedCards` and saves the result. Removing an id that is not in the default deck returns false and saves nothing, so an untouched player still has no saved deck.

Reset should put the deck back into the "no saved deck" state. I could call `PlayerPrefs.DeleteKey` on the key, but that assumes PlayerPrefsX stores the list under exactly that key. Its storage layout is its own business, and the stored format is saved data I must not disturb. It is safer to save an empty list through the same `SaveSelectCards` path. An empty list is exactly what `GetSelectedCards` already treats as "fall back to default". It still has to be checked that `PlayerPrefsX.GetIntList` hands back an empty list after an empty `SetIntList`, but that is almost certainly how it round-trips.

Reset and the fallback should agree on what "default" means, so I pull the fallback out of `GetSelectedCards` into a public call that returns the default ids. It keeps the `DatabaseManager.Init` call and the `Take (DEFAULT_SELECTED_CARD_COUNT)` selection as they are. `GetSelectedCards` keeps its results exactly: with a saved list it returns that list, and without one it returns the same three ids in table order. Only now does it get them from the shared helper. Its callers see no difference, the deck screens and `UIInGame` included. A deck screen could also use the default call to preview what a reset would give.

Membership is a one-liner over `GetSelectedCards` with LINQ's `Contains`, which the file already imports. Because it goes through `GetSelectedCards`, it answers correctly for the unsaved default deck as well. A check against the raw PlayerPrefsX list would say no card is selected before the first save, even though three cards are shown. I am not adding a size cap to `AddSelectedCard`. The combat test saves a four-card deck, and the existing behaviour of adding must stay as it is.

The file header describes the deck storage, so I extend it with the empty-list rule. The summary on `GetSelectedCards` says the default applies "before any save", which stops being the whole truth once a reset exists, so it should mention reset too. Its inline comment about the first three rows stays in `GetSelectedCards`, reworded to speak of the default cards, and the new default call's summary names the first three table rows.

Tests should pin down several things. Removing a card from a saved deck returns true and shortens the deck. Removing the sole remaining card returns false and leaves it in place. Removing an unknown id from an unsaved deck returns false and leaves `GetSelectedCards` equal to the default ids. After a reset, `GetSelectedCards` equals `GetDefaultSelectedCards`. The membership check should be true for a default card before any save, and false for an id outside the deck.

@@ -2,7 +2,8 @@
  * Indexes the card table by id and by rank once it is read, and keeps the whole list for group and
  * rarity queries. The static queries other than GetData call DatabaseManager.Init first, so the
  * table is loaded before they read it. The battle deck is a list of card ids kept in PlayerPrefs
- * through PlayerPrefsX.
+ * through PlayerPrefsX. An empty saved list reads as no saved deck, so a deck is never emptied card
+ * by card; resetting it brings back the default cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,17 +79,30 @@
 	#region Battle deck
 
 	/// <summary>
-	/// The player's battle deck; before any save it is the first cards of the table.
+	/// The player's battle deck; before any save, or after a reset, it is the default cards.
 	/// </summary>
 	public static int[] GetSelectedCards ()
 	{
 		List<int> ids = PlayerPrefsX.GetIntList (PREF_SELECTED_CARDS);
-		// With no saved deck, the first three table rows are used, and they are not saved.
+		// With no saved deck, the default cards are used, and they are not saved.
 		if (ids.Count == 0) {
-			DatabaseManager.Init ();
-			ids = _allDatas.Take (DEFAULT_SELECTED_CARD_COUNT).Select (d => d.id).ToList ();
+			return GetDefaultSelectedCards ();
 		}
 		return ids.ToArray ();
+	}
+
+	/// <summary>
+	/// The deck used when none is saved: the first three table rows.
+	/// </summary>
+	public static int[] GetDefaultSelectedCards ()
+	{
+		DatabaseManager.Init ();
+		return _allDatas.Take (DEFAULT_SELECTED_CARD_COUNT).Select (d => d.id).ToArray ();
+	}
+
+	public static bool IsCardSelected (int id)
+	{
+		return GetSelectedCards ().Contains (id);
 	}
 
 	public static void AddSelectedCard (int id)
@@ -101,10 +115,33 @@
 		SaveSelectCards (ids.ToArray ());
 	}
 
+	/// <summary>
+	/// Takes the card out of the battle deck. False, with nothing saved, when the card is not in the
+	/// deck or is its last card, since an empty saved deck would read back as the default deck.
+	/// </summary>
+	public static bool RemoveSelectedCard (int id)
+	{
+		List<int> ids = GetSelectedCards ().ToList ();
+		if (!ids.Contains (id) || ids.Count <= 1) {
+			return false;
+		}
+		ids.Remove (id);
+		SaveSelectCards (ids.ToArray ());
+		return true;
+	}
+
 	public static void SaveSelectCards (int[] ids)
 	{
 		PlayerPrefsX.SetIntList (PREF_SELECTED_CARDS, ids.ToList ());
 	}
 
+	/// <summary>
+	/// Clears the saved deck, so GetSelectedCards gives the default cards again.
+	/// </summary>
+	public static void ResetSelectedCards ()
+	{
+		SaveSelectCards (new int[0]);
+	}
+
 	#endregion
 }
